The usage text tells people to pass `-printer="..."` with an exact printer name. The tool gives no way to find out which names exist on the machine. A name that is mistyped or guessed only shows up when printing goes wrong. For receipt printers it also matters which paper sizes the driver offers, and that is hard to see outside the driver dialogs.

I would like `--list-printers` / `-lp`, listed in the usage text. It should show every installed printer, mark the default one, and list the paper sizes each usable printer reports.

`Main` builds an `Arguments` object and then takes one of four branches. It prints usage for `help`, `h` or `?`. It writes `list_fonts.xml` for `list-fonts` or `lf`. It prints a document when `printer` or `file` is present. Anything else falls back to usage. The font list exists because documents name font families, and that branch turns the installed families into something the user can read. Printers have no matching helper, even though every print run needs a printer name. The name is passed as `-printer=...` straight to `Document` or `clsDoc.Print`. `System.Drawing.Printing` is already imported, so the printer API is at hand without a new dependency.

I want a sibling of the font listing. It uses the same flag style, with a long name and a two-letter short name: `list-printers` and `lp`. The new branch compares against `"true"` like the others, because the existing comment says `Arguments` stores that value for a bare flag. I place it after the font branch and before the printer/file branch. A command such as `-printer=X -lp` therefore lists printers instead of printing, which matches how `-lf` already wins over a print request.

The output goes to the console rather than a file. The font list is written as XML so that the file can itself be printed through `Document`. A printer list has no such use. The user wants a name to copy into the next command. The work lives in a small `list_printers` method next to `print_usage`, keeping `Main` a plain dispatcher.

`list_printers` first reads `new PrinterSettings().PrinterName`. A fresh `PrinterSettings` is bound to the system default printer, so this gives the default's name without another API. It then walks `PrinterSettings.InstalledPrinters` and numbers each entry the way the font list numbers families (`1:`, `2:`, …). It prefixes the default with `* ` and every other entry with two spaces, so the names stay aligned.

For each name I create a `PrinterSettings` and assign `PrinterName`. If `IsValid` is false, for example a disconnected network queue, I print "(not available)" and do not touch `PaperSizes`. Otherwise I list every `PaperSize` with its `PaperName`, `Width` and `Height`. Those values are in hundredths of an inch, and the output says so, because a POS user mostly wants to confirm the roll width, e.g. 80 mm paper reporting a width around 315. If the loop never runs, the counter is still 1 and the method prints "No printers installed", so the user does not get a bare header.

A second idea the code suggests is to check `arg["printer"]` against `InstalledPrinters` before printing. That would change what the print path does today for names the driver accepts in other forms, such as UNC paths, and it belongs to another change. Listing is purely additive. All existing flags and their results stay as they are; only the usage text gains one line.

Example: with two printers, "Microsoft XPS Document Writer" as default and "POS80", running `PosPrint -lp` today falls through every test. `arg["lp"]` is "true" but nothing checks it, and `printer` and `file` are null, so it just prints usage. Afterwards it prints "Installed printers (* marks the default):". Then it prints "* 1:Microsoft XPS Document Writer" with that driver's paper sizes indented below it, and "  2:POS80" with its own sizes. `PosPrint -h` still prints usage, now including the `[--list-printers] [-lp]` line.

The file's header comment lists what the entry point can do, so it has to mention printer listing as well. A test is awkward because the result depends on the machine's printers. What can be pinned down: `-lp` and `--list-printers` reach the listing and not usage. The default printer carries the asterisk. A machine without printers gets the "No printers installed" message. An invalid entry does not throw, because its paper sizes are never read.

@@ -1,6 +1,6 @@
 /*
  * Entry point that parses the command line with Arguments, then prints usage, writes a font list,
- * or prints an XML file with one of two renderers.
+ * lists the installed printers, or prints an XML file with one of two renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,39 @@
                 @"
     PosPrint [--help] [-h] [-?]
     PosPrint [--list-fonts] [-lf]
+    PosPrint [--list-printers] [-lp]
     PosPrint -printer=""Microsoft XPS Document Writer"" -file=c:\temp\alp.xml
                 ");
+        }
+
+        static void list_printers()
+        {
+            // A fresh PrinterSettings is bound to the default printer, so its name marks the
+            // default entry; the exact names printed here are what -printer expects.
+            string defaultPrinter = new PrinterSettings().PrinterName;
+            int i = 1;
+            foreach (string name in PrinterSettings.InstalledPrinters)
+            {
+                Console.WriteLine((name == defaultPrinter ? "* " : "  ") + i + ":" + name);
+                PrinterSettings settings = new PrinterSettings();
+                settings.PrinterName = name;
+                if (!settings.IsValid)
+                {
+                    Console.WriteLine("      (not available)");
+                }
+                else
+                {
+                    // Sizes are reported in hundredths of an inch, as the driver gives them.
+                    foreach (PaperSize size in settings.PaperSizes)
+                    {
+                        Console.WriteLine("      " + size.PaperName + " (" + size.Width + " x " +
+                                          size.Height + " hundredths of an inch)");
+                    }
+                }
+                i++;
+            }
+            if (i == 1)
+                Console.WriteLine("No printers installed");
         }
 
         static void Main(string[] args)
@@ -50,6 +81,11 @@
                     writer.WriteLine("</page>");
                 }
             }
+            else if (arg["list-printers"] == "true" || arg["lp"] == "true")
+            {
+                Console.WriteLine("Installed printers (* marks the default):");
+                list_printers();
+            }
             else if (arg["printer"] != null || arg["file"] != null)
             {
                 // Any v2 value selects the XPath model in clsDoc; otherwise Document streams the
